A newly created Customer does not treat its text fields alike. Most start as an empty string, but LASTLOGINIP, UserMAC and LastRefurbishTime are null until something assigns them. An account that has not logged in or refreshed yet therefore makes ordinary string handling, such as trimming or reading a length, fail with a null reference. All three should start empty like the rest, so that a new record can be read safely before its first login. Callers that test these fields for null on a new record will see an empty string instead. The comments should describe the new starting state.

The record is a set of public fields, and its starting state comes entirely from field initializers and the runtime's default values, because the constructor body sets nothing. LASTLOGINIP, UserMAC and LastRefurbishTime are declared as string with no initializer, so the runtime gives them null. Tick, a little further down, is initialized to string.Empty, and its comment says it starts empty like the contact strings above. That same comment admits that the other three stay null until set. So the inconsistency is already written down, but nothing in the type system warns someone who uses the fields.

The cause is just the missing initializers, but the effect lands on a very ordinary state. A last login address has no value before the first login, and a last refresh time has none before the first refresh. These are the fields most likely to be read while still unassigned, and they are the ones that cannot be handled like the other strings. Nobody has to misuse the record to hit this; constructing one and reading it is enough.

Take a new Customer and evaluate LASTLOGINIP.Length. Today the field is null and the expression throws NullReferenceException. With an empty initializer it returns 0. UserMAC.Trim() goes the same way: an exception now, an empty string afterwards. Plain concatenation, such as "IP: " + LASTLOGINIP, gives "IP: " in both cases, since C# treats a null operand as empty. That helps explain how the difference can go unnoticed on a page that only prints the value.

I put the default on each declaration instead of assigning it in the constructor. Tick already does it that way, and the constructor is documented as setting nothing, which I want to keep true. I also considered turning the three fields into properties that swap null for an empty string on assignment. That goes further than the problem: it would stop callers passing the fields by ref or out, it would need recompiled callers, and it would make three members behave differently from their neighbours again. Names, types and the fact that they are fields all stay as they are.

The main consequence is for code that uses null as a signal. A check such as UserMAC == null on a fresh record is true today and becomes false, while string.IsNullOrEmpty gives true both before and after. Any caller that relies on the bare null check to mean "never set" probably needs the broader test, and that is worth searching for. Code that saves a new record straight from these fields would likewise hand over an empty string where it handed over null, so the save path still has to be checked for how it treats the two.

LastRefurbishTime deserves extra care because it is a time held as text. Convert.ToDateTime on a null string returns DateTime.MinValue, but on an empty string it throws FormatException. DateTime.Parse throws in both cases, with a different exception type. Code that converts an unset value through Convert is the one place where empty is less forgiving than null, so I state in the field's comment that an empty value must be ruled out before parsing. I still prefer the empty default, because one rule for all strings is easier to rely on than an undocumented exception for one conversion call.

The comments have to move with the behaviour. The one on Tick names the three fields as null until set, which becomes false, so it should say that all string fields start empty. The constructor's comment lists the starting values of the DateTime and int fields but says nothing about strings; adding that gives the whole starting state in one place. It should also be plain that this concerns only a new record: assigning null explicitly afterwards still stores null, as it does today.

A test should construct a Customer and assert that LASTLOGINIP, UserMAC, LastRefurbishTime and Tick each equal string.Empty. It should also confirm that USERSTATUS and USERLANG are still 0 and that LASTLOGINTIME is still DateTime.MinValue, so that the defaults I do not intend to touch are pinned too. One more assertion, that an assigned address reads back unchanged, covers ordinary use.

@@ -82,8 +82,9 @@
         public DateTime LASTLOGINTIME;
         /// <summary>
         /// 上次登陆IP
+        /// Starts empty, not null: an account that has never logged in has no address yet.
         /// </summary>
-        public string LASTLOGINIP;
+        public string LASTLOGINIP = string.Empty;
         /// <summary>
         /// 用户状态 0：不活跃，1：可用，2：无效，3：暂停使用
         /// </summary>
@@ -102,25 +103,29 @@
         public int CMID;
         /// <summary>
         /// 用户MAC
+        /// Starts empty, not null, until a value is set.
         /// </summary>
-        public string UserMAC;
+        public string UserMAC = string.Empty;
         /// <summary>
         /// 最后刷新时间
+        /// Held as text. Starts empty, not null, until the first refresh is recorded, so rule out
+        /// an empty value before parsing it as a date.
         /// </summary>
-        public string LastRefurbishTime;
+        public string LastRefurbishTime = string.Empty;
         /// <summary>
         /// 最大同时在线数
         /// </summary>
         public int MAXONLINENUM;
         /// <summary>
-        /// Starts empty, like the contact strings above. LASTLOGINIP, UserMAC and LastRefurbishTime
-        /// have no initializer, so they stay null until set.
+        /// Starts empty, like every other string field in this class.
         /// </summary>
         public string Tick = string.Empty;
 
 
         /// <summary>
-        /// Sets nothing. The DateTime fields stay DateTime.MinValue and the int fields stay 0, so
+        /// Sets nothing itself. The string fields start empty through their initializers, so none of
+        /// them is null on a new record; assigning null later is still possible.
+        /// The DateTime fields stay DateTime.MinValue and the int fields stay 0, so
         /// USERSTATUS starts as 0 (not active) and USERLANG as 0 (Chinese).
         /// </summary>
         public Customer()
